In determinate mode the progress bar only understands percentages: Value is clamped to 0 to 100, so 150 messages out of 250 shows as a full bar unless the caller converts first. It also announces a range without a current value, leaving assistive technology unable to say how far along the work is, and it cannot print its progress.

Let callers give the range their value is measured in, announce the current value in determinate mode, and optionally show the whole percentage inside the bar. Bars that set nothing new should keep their look, and an aria-valuenow supplied by the caller should still be honoured.

In determinate mode IndicatorStyle takes Value, treats null as 0, clamps it to 0 to 100 and writes the result straight into the width. The component therefore assumes Value already is a percentage. Work that is counted in items has to be converted by whoever renders the bar, and forgetting that fails quietly: the clamp turns anything above 100 into a finished bar. The two email pages that open VPProgressBar are probably places where a count is the natural thing to pass.

The accessibility side has a matching hole. The container declares role progressbar with aria-valuemin 0 and aria-valuemax 100, but never writes aria-valuenow. In ARIA terms, a progressbar without that attribute is indeterminate, so a bar drawn at 42% is announced as though nothing were known about it. Omitting it is right for the striped animated mode and wrong for the other one.

I want the range to be part of the component, as Minimum and Maximum, with defaults of 0 and 100. The alternative is to keep the percentage contract and let callers divide, but then the aria attributes could only ever speak of percentages, and each page would repeat the same arithmetic and rounding. With the range known here, the width, the announced bounds and the announced value all come from the same numbers. The defaults mean that existing markup such as Value 42 still gives "width: 42%;" and bounds of 0 and 100.

Take Value 150 with a range up to 250. Today the only possible result is "width: 100%;", because 150 is clamped at 100. With Maximum set to 250 the share is 60, so the style becomes "width: 60%;", aria-valuemax is 250 and aria-valuenow is 150. With Value 37 the share is 14.8, giving "width: 14.8%;". That fraction introduces a trap the integer never had: under a culture with a decimal comma, plain interpolation would write "14,8%", which is invalid CSS. FormattableString.Invariant takes care of that, and I use it for the aria numbers as well, since a negative sign can also vary by culture.

The range can be degenerate. Math.Clamp throws when its lower bound exceeds its upper one, and a page that sets Maximum from a count may well have nothing to count yet. I clamp with Math.Max and Math.Min instead, and Percent returns 0 whenever Maximum is not above Minimum, so zero of zero is an empty bar and not a division by zero. A null Value now counts as Minimum, which is still 0 by default. The subtraction happens in double, so a very wide range cannot overflow int, and multiplying before dividing keeps whole percentages exact.

The printed percentage is opt-in through ShowLabel, because text inside the bar changes its look and a bar with a small Height may have no room for it. It is rounded down: 249 of 250 is 99.6, and printing 100% while one item is still outstanding would be misleading. So 37 of 250 prints "14%". In indeterminate mode nothing is printed, since there is no meaningful number.

Attribute order needs care. Captured attributes are written before class, style, role and the aria bounds so that the component's own values win. Following that pattern for aria-valuenow would override callers who already fill the gap by passing it themselves. I write it ahead of the captured attributes instead, so a caller's own value wins; in indeterminate mode the null value writes nothing and a captured one passes through as it does today. This shifts the sequence numbers, which should stay fixed literals in source order for the renderer to compare frames properly.

A test should pin the default range first: 42 gives 42%, 150 gives 100%, null gives 0%, each with its aria-valuenow. Then it should cover 37 of 250 under a comma-decimal culture, a label of 99% for 249 of 250, a Maximum equal to and below Minimum, a caller-supplied aria-valuenow, and indeterminate mode with ShowLabel set, where neither a label nor a generated aria-valuenow may appear.

@@ -1,8 +1,9 @@
 /*
  * Renders a two-level progress bar: an outer container carrying role and aria range attributes,
  * and an inner bar whose look depends on IsIndeterminate. Indeterminate mode, the default, shows a
- * full-width striped animated bar and ignores Value. Otherwise the bar width is Value as a
- * percentage, clamped to 0 to 100.
+ * full-width striped animated bar and ignores Value. Otherwise the bar width is the share of the
+ * Minimum to Maximum range that Value covers, clamped to that range; the value is announced as
+ * aria-valuenow, and ShowLabel prints the percentage inside the bar.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Routing;
@@ -15,6 +16,11 @@
     public class VPProgressBar : ComponentBase
     {
         [Parameter] public int? Value { get; set; }
+        /// <summary>Minimum and Maximum are the range Value is measured in, such as 0 to 250 messages.</summary>
+        [Parameter] public int Minimum { get; set; }
+        [Parameter] public int Maximum { get; set; } = 100;
+        /// <summary>Prints the whole percentage inside the bar; no effect in indeterminate mode.</summary>
+        [Parameter] public bool ShowLabel { get; set; }
         [Parameter] public bool IsIndeterminate { get; set; } = true;
         [Parameter] public string Class { get; set; }
         [Parameter] public string Style { get; set; }
@@ -29,10 +35,18 @@
         /// </summary>
         private string ResolvedStyle => string.Join("; ", new[] { GetHeightStyle(), Style }.Where(x => !string.IsNullOrWhiteSpace(x)));
         /// <summary>
-        /// A null Value counts as 0, and 150 becomes "width: 100%;"; in indeterminate mode no style
-        /// is set on the bar.
+        /// A null Value counts as Minimum, and over the default range 150 becomes "width: 100%;"; in
+        /// indeterminate mode no style is set on the bar.
         /// </summary>
-        private string IndicatorStyle => IsIndeterminate ? null : $"width: {Math.Clamp(Value ?? 0, 0, 100)}%;";
+        private string IndicatorStyle => IsIndeterminate ? null : FormattableString.Invariant($"width: {Percent:0.##}%;");
+        // Not Math.Clamp, which throws when Maximum is below Minimum.
+        private int CurrentValue => Math.Max(Minimum, Math.Min(Value ?? Minimum, Maximum));
+        // Multiplies before dividing so that whole percentages come out exact; an empty range gives 0.
+        private double Percent => Maximum > Minimum
+            ? ((double)CurrentValue - Minimum) * 100 / ((double)Maximum - Minimum)
+            : 0;
+        // Rounded down, so that 100% is printed only once Maximum is reached.
+        private string LabelText => FormattableString.Invariant($"{Math.Floor(Percent)}%");
         private IReadOnlyDictionary<string, object> ContainerAttributes => AdditionalAttributes;
 
         private string GetHeightStyle()
@@ -54,18 +68,24 @@
         protected override void BuildRenderTree(Microsoft.AspNetCore.Components.Rendering.RenderTreeBuilder __builder)
         {
             __builder.OpenElement(0, "div");
-            // Captured attributes go first so the class, style, role and aria values written after
+            // Written ahead of the captured attributes so that a caller's own aria-valuenow wins.
+            __builder.AddAttribute(1, "aria-valuenow", IsIndeterminate ? null : FormattableString.Invariant($"{CurrentValue}"));
+            // Captured attributes go next so the class, style, role and aria values written after
             // them win on any shared name; a captured class is thus replaced, not merged.
-            __builder.AddMultipleAttributes(1, global::Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<global::System.Collections.Generic.IEnumerable<global::System.Collections.Generic.KeyValuePair<string, object>>>(ContainerAttributes));
-            __builder.AddAttribute(2, "class", CssClass);
-            __builder.AddAttribute(3, "style", ResolvedStyle);
-            __builder.AddAttribute(4, "role", "progressbar");
-            __builder.AddAttribute(5, "aria-valuemin", "0");
-            __builder.AddAttribute(6, "aria-valuemax", "100");
-            __builder.AddAttribute(7, "aria-busy", "true");
-            __builder.OpenElement(8, "div");
-            __builder.AddAttribute(9, "class", IndicatorCssClass);
-            __builder.AddAttribute(10, "style", IndicatorStyle);
+            __builder.AddMultipleAttributes(2, global::Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<global::System.Collections.Generic.IEnumerable<global::System.Collections.Generic.KeyValuePair<string, object>>>(ContainerAttributes));
+            __builder.AddAttribute(3, "class", CssClass);
+            __builder.AddAttribute(4, "style", ResolvedStyle);
+            __builder.AddAttribute(5, "role", "progressbar");
+            __builder.AddAttribute(6, "aria-valuemin", FormattableString.Invariant($"{Minimum}"));
+            __builder.AddAttribute(7, "aria-valuemax", FormattableString.Invariant($"{Maximum}"));
+            __builder.AddAttribute(8, "aria-busy", "true");
+            __builder.OpenElement(9, "div");
+            __builder.AddAttribute(10, "class", IndicatorCssClass);
+            __builder.AddAttribute(11, "style", IndicatorStyle);
+            if (ShowLabel && !IsIndeterminate)
+            {
+                __builder.AddContent(12, LabelText);
+            }
             __builder.CloseElement();
             __builder.CloseElement();
         }
